EffectTextBlock exists so that callers can animate individual letters, but setting Text or Scale throws all the letter sprites away and builds new ones without telling anyone. Code that has an effect running on a letter keeps driving a sprite that is no longer displayed, and the new letter sits still. Let interested code be told after each such replacement, with both the discarded letters and the ones now in place, so that effects can be stopped and restarted. Stay silent when there were no letters before and none after. Callers that don't ask to be told must see no change.

The block turns a string into one child sprite per character so that other code can treat each letter separately. The price is that RebuildSprites starts with Sprite.Children.Clear() and then adds freshly decomposed sprites, and setting either Text or Scale leads there. Whatever a caller holds from an earlier read of TextSprites is dropped from the block at that moment, with no signal of any kind.

For a plain label that would be harmless, but it matters for per-letter effects. Take a caller that reads the letters of "AB" and starts fading them. When Text becomes "CDE", the two sprites being faded leave the children and three new ones arrive with the position, scale and colour the rebuild gives them. The fade keeps changing two sprites nobody draws through this block, while the three new ones never fade. The only defence today is for whoever runs the effect to know about every assignment to Text and Scale.

That knowledge is awkward to spread around. LeaderboardZoomUIItem wraps one of these blocks, passes its own text through to the block's Text, and hands the block's TextSprites on to others. Code using those letters is therefore a step away from the object whose rebuild invalidates them. The block itself is the one place that always knows when the letters change, so the signal belongs there.

I considered keeping the existing sprites and updating them in place, so that references stay valid. For Text that breaks down as soon as the length changes, and it would have to guess which old letter corresponds to which new one. For Scale it would mean undoing the earlier multiplication of Position, which is impossible once a scale component has been zero and wrong once a caller has moved a letter itself. Replacing the sprites is a sound policy; what is missing is the announcement. So I add an event, LettersRebuilt, and leave the construction of letters exactly as it is.

The event needs to carry both sets. The new letters alone would let a handler start effects, but not find the ones to stop, since by then the old sprites are out of the children. Passing OldLetters and NewLetters means a handler need not keep its own record. Both have to be real copies: TextSprites presents the block's children, and a view over them taken before the clear would most likely show the new letters, or none, when read afterwards. Hence ToList on each side, with the first taken ahead of Clear().

I take the copies only when somebody is subscribed. Part of that is thrift, since text that changes often shouldn't pay for lists nobody reads. The stronger reason is compatibility: the list is typed as TextSprite, so a foreign sprite placed among the children from outside would make the copy fail, whereas the present code clears it without complaint. With no subscriber, the rebuild performs the same clear, decomposition, scaling and adds as it does now, so LeaderboardZoomUIItem gets what it gets today.

The event is raised last, once every letter has its scaled Position and Scale and has been added to the children. A handler can therefore record a letter's resting position or offset it at once, and nothing in the rebuild overwrites that afterwards. With scale 0.5, a letter decomposed at x = 20 is already at x = 10 when the handler sees it. If a handler throws, the exception leaves through the setter, but the block is already complete and consistent.

Some cases need a definite rule. Going from "AB" to null leaves two old letters and no new ones; that has to be announced, because it is exactly when effects must be stopped. Setting Scale while the text is null gives two empty lists, and announcing that would only be noise, so I skip it. Assigning the same text again still discards and recreates the sprites, so it is announced like any other rebuild.

Two limits belong in the event's documentation. Subscribing does not replay a rebuild that has already happened, so a late subscriber should read TextSprites once for the letters in place. And a handler that sets Text or Scale causes another rebuild inside the first, which never ends if it does so every time. Guarding against that would mean either dropping or queuing assignments, and both would be more surprising than the plain warning.

A test should subscribe, set "AB" and expect no old letters and two new ones, assuming the decomposition yields one sprite per character. It should then set "CDE" and check that OldLetters holds the very sprites from the first notice and that NewLetters matches TextSprites in order. Changing Scale should announce once more, with the new letters already scaled. Setting null should report only old letters, and a Scale change after that should raise nothing.

@@ -3,8 +3,9 @@
  * own. Setting Text or Scale clears the children and rebuilds them. The rebuild builds a
  * left-aligned, vertically centred TextSprite from the font, splits it into per-character sprites,
  * and scales both their positions and their sizes. TextSprites hands those children back to
- * callers.
+ * callers, and LettersRebuilt tells them when a rebuild has replaced the children.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,42 @@
 
 namespace Taptitude.Layout
 {
+    /// <summary>
+    /// Describes one rebuild of the letters of an EffectTextBlock.
+    /// </summary>
+    public class LettersRebuiltEventArgs : EventArgs
+    {
+        public LettersRebuiltEventArgs(IEnumerable<TextSprite> oldLetters, IEnumerable<TextSprite> newLetters)
+        {
+            OldLetters = oldLetters;
+            NewLetters = newLetters;
+        }
+
+        /// <summary>
+        /// The letters that were discarded. They are no longer children of the block.
+        /// </summary>
+        public IEnumerable<TextSprite> OldLetters { get; private set; }
+
+        /// <summary>
+        /// The letters that took their place, already positioned and scaled.
+        /// </summary>
+        public IEnumerable<TextSprite> NewLetters { get; private set; }
+    }
+
     public class EffectTextBlock : Element
     {
         Vector2 _scale = Vector2.One;
         SpriteFont _font;
         string _text;
+
+        /// <summary>
+        /// Raised after setting Text or Scale has replaced the letters, so that effects can be moved
+        /// from the old sprites to the new ones. Not raised when there were no letters before and
+        /// there are none now. Letters built before subscribing are not announced; read TextSprites
+        /// for those. A handler that sets Text or Scale causes another rebuild, and must not do so
+        /// every time.
+        /// </summary>
+        public event EventHandler<LettersRebuiltEventArgs> LettersRebuilt;
 
         public EffectTextBlock(SpriteFont font)
         {
@@ -55,6 +87,15 @@
         /// </summary>
         void RebuildSprites()
         {
+            // The old letters have to be copied before the children are cleared. Without a
+            // subscriber nobody needs the copy, so none is made.
+            EventHandler<LettersRebuiltEventArgs> handler = LettersRebuilt;
+            List<TextSprite> oldLetters = null;
+            if (handler != null)
+            {
+                oldLetters = TextSprites.ToList();
+            }
+
             Sprite.Children.Clear();
             if (_text != null)
             {
@@ -77,6 +118,16 @@
                     Sprite.Children.Add(currentSprite);
                 }
             }
+
+            // Raised last, so handlers see every letter in its final place.
+            if (handler != null)
+            {
+                List<TextSprite> newLetters = TextSprites.ToList();
+                if (oldLetters.Count > 0 || newLetters.Count > 0)
+                {
+                    handler(this, new LettersRebuiltEventArgs(oldLetters, newLetters));
+                }
+            }
         }
 
         public IEnumerable<TextSprite> TextSprites
